InstallationFinder.Resolve gives different answers for the same folder depending on whether the path ends with a separator. A path to an installation's Program folder with a trailing backslash, such as the application's own base directory or a registry InstallLocation, is rejected. An installation root passed with a trailing backslash keeps that backslash in its label while its Root drops it. An installation at a drive root gets the Root "D:", which Windows reads as the current folder on drive D. The same folder should resolve to the same installation with a consistent Root and label, however it is written.

Resolve turns a candidate into a root by expanding it, calling Path.GetFullPath, and stepping up from an .exe file and then from a Program folder. Trailing separators are handled only in scattered spots. The Program test trims them before calling Path.GetFileName, but the Path.GetDirectoryName call that follows works on the untrimmed root. Path.GetDirectoryName on a path that ends in a separator returns that same path without the separator. It does not go up a level, so the Program step does nothing whenever the candidate ends in a backslash.

Take Resolve(@"C:\SM5\Program\") today. GetFullPath keeps the trailing backslash. The extension is empty, so the .exe step is skipped. The trimmed file name is "Program", so the step fires, but GetDirectoryName returns @"C:\SM5\Program". The exe lookup then misses C:\SM5\Program\Program\StepMania.exe and finds C:\SM5\Program\StepMania.exe. The Songs check looks in C:\SM5\Program\Songs, fails, and the result is null. AppDomain.CurrentDomain.BaseDirectory always ends in a separator, so when this tool sits in an installation's Program folder, that candidate in Find never resolves. The separate parent-directory candidate rescues it. The folder chooser and the hint get no such rescue.

The other inconsistencies are in the return line. Root is trimmed with TrimEnd, but Label is built from the untrimmed root. Resolve(@"C:\Games\SM\") therefore gives Root @"C:\Games\SM" and a label ending in @"C:\Games\SM\", and the label changes with how the candidate was typed. Trimming blindly is also wrong at a drive root. For @"D:\", TrimEnd leaves "D:", which is a drive-relative path, not the root of D. Merging in Find uses Root as the key, so these mismatches also decide which candidates count as the same installation.

The cleanest fix is to normalise the path once, right after GetFullPath, into a form with no trailing separators except on a drive or path root. Every later step then works on that one form. I could fix only the Program step by calling GetDirectoryName on the trimmed string. That would leave the label and the drive-root problems in place and keep three different ideas of the root in one method. A small private helper does the trimming. It strips both the directory and the alternate separator, then compares the result with Path.GetPathRoot of the input. If trimming made the path shorter than its root, the helper returns the root unchanged. For @"D:\" the root is @"D:\", the trimmed string "D:" is shorter, and @"D:\" comes back. For @"C:\SM5\" the trimmed @"C:\SM5" is longer than @"C:\", so it stands. A UNC share such as @"\\server\share\" trims to its path root and stays valid.

With the normalised root, the .exe step is already safe, because GetDirectoryName of a file path never ends in a separator except at a drive root, where it returns @"C:\". The Program test can call Path.GetFileName on root directly, since there is nothing left to trim. Path.GetFileName(@"C:\") is empty, so a drive root is never mistaken for Program. The return line can use root for both Root and Label.

Now Resolve(@"C:\SM5\Program\") normalises to @"C:\SM5\Program". The file name is "Program", so GetDirectoryName gives @"C:\SM5". The exe is found under Program and Songs exists, so the result has Root @"C:\SM5" and a label ending in @"C:\SM5". Resolve(@"C:\Games\SM\") gives Root @"C:\Games\SM" as before, and the label now ends without the backslash. Resolve(@"D:\") with a StepMania.exe and a Songs folder gives Root @"D:\" where it gave "D:". Callers will notice that difference, and it is the intended one.

In Find, the parent-of-BaseDirectory candidate is built with its own TrimEnd. I'll route it through the same helper so both candidates use one normalisation and an alternate separator cannot slip through. Both now resolve to the same Root, and the dictionary keeps one entry as before. The class header says installations merge by root ignoring case. It should also say trailing separators no longer matter, and the comment beside the Resolve steps should say where normalisation happens.

Existing calls keep working. The tests pass a game folder without a trailing separator, and also its Program\StepMania.exe path, and both still give Root equal to that folder. Program.cs uses Resolve and Find the same way as before. The helper is private, so nothing else depends on its name. The exception behaviour stays the same: any failure in GetFullPath or later is still caught and reported as null.

A test should pin Resolve(game + separator).Root and Resolve(Path.Combine(game, "Program") + separator).Root to game. It should check that the label for the trailing-separator form equals the label for the plain form. If a drive-root fixture is practical, it should also check that its Root keeps the separator.

@@ -3,7 +3,7 @@
  * hint, the application's folder and its parent, running StepMania processes, Windows uninstall
  * registry entries, and every immediate subfolder of a few common install parents. Resolve then
  * accepts a candidate only when a StepMania.exe and a Songs folder both exist. The accepted
- * installations are merged by root folder, ignoring case, and sorted.
+ * installations are merged by root folder, ignoring case and trailing separators, and sorted.
  */
 using Microsoft.Win32;
 using System;
@@ -16,16 +16,26 @@
 
 namespace SimFileLoader {
 internal static class InstallationFinder {
+    // Drops trailing separators so "C:\SM5\" and "C:\SM5" name the same folder, but keeps the
+    // separator of a drive or share root, because "C:" alone means the current folder on drive C.
+    static string TrimSeparators(string path) {
+        var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var pathRoot = Path.GetPathRoot(path) ?? "";
+        return trimmed.Length < pathRoot.Length ? pathRoot : trimmed;
+    }
+
     public static Installation Resolve(string candidate) {
         if (string.IsNullOrWhiteSpace(candidate)) return null;
         try {
             // Surrounding quotes are stripped and environment variables expanded so registry
-            // values resolve. For example, "C:\SM5\Program\StepMania.exe" loses the .exe step to
-            // give C:\SM5\Program, then the Program step to give the root C:\SM5.
-            var root = Path.GetFullPath(Environment.ExpandEnvironmentVariables(candidate.Trim('"')));
+            // values resolve, and trailing separators are dropped so each step below goes up a
+            // level. For example, "C:\SM5\Program\StepMania.exe" loses the .exe step to give
+            // C:\SM5\Program, then the Program step to give the root C:\SM5; "C:\SM5\Program\"
+            // reaches the same root.
+            var root = TrimSeparators(Path.GetFullPath(Environment.ExpandEnvironmentVariables(candidate.Trim('"'))));
             if (string.Equals(Path.GetExtension(root), ".exe", StringComparison.OrdinalIgnoreCase))
                 root = Path.GetDirectoryName(root);
-            if (string.Equals(Path.GetFileName(root.TrimEnd(Path.DirectorySeparatorChar)), "Program", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(Path.GetFileName(root), "Program", StringComparison.OrdinalIgnoreCase))
                 root = Path.GetDirectoryName(root);
             // The executable is looked for under Program first, then directly in the root.
             var exe = Path.Combine(root, "Program", "StepMania.exe");
@@ -34,12 +44,12 @@
             // A missing file version leaves an empty version in the label. Any exception, such as
             // one from invalid path characters, makes the candidate count as no installation.
             var version = FileVersionInfo.GetVersionInfo(exe).FileVersion ?? "";
-            return new Installation { Root = root.TrimEnd(Path.DirectorySeparatorChar), Label = "StepMania " + version + " — " + root };
+            return new Installation { Root = root, Label = "StepMania " + version + " — " + root };
         } catch { return null; }
     }
 
     public static List<Installation> Find(string hint) {
-        var roots = new List<string> { hint, AppDomain.CurrentDomain.BaseDirectory, Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)) };
+        var roots = new List<string> { hint, AppDomain.CurrentDomain.BaseDirectory, Path.GetDirectoryName(TrimSeparators(AppDomain.CurrentDomain.BaseDirectory)) };
         // Reading MainModule can throw for processes this one cannot inspect; those are skipped,
         // and each Process is disposed.
         foreach (var p in Process.GetProcessesByName("StepMania")) using (p) try { roots.Add(p.MainModule.FileName); } catch { }
